Every test that starts the program on a premises model sleeps before each engine frame, even when the rooms could be built straight away. Make the wait for the rooms cost as little idle time as possible, without making slow machines fail sooner. A build that never finishes may take up to 20 seconds to give up.

Both waits for the rooms have the same shape: up to 200 rounds, each sleeping 5 ms and only then calling EngineLoop.RunFrame. The sleep comes first, so even a build that needs a single frame pays for it, and a build spread over several frames pays again for every one. StartWithAnOffice is the costlier place, because the info bubble and search wheel tests also start their program through it, so the idle time recurs across the suite.

I want the frame to run first, and a sleep only when the rooms are still missing afterwards. A shorter sleep of 1 ms also lets the loop notice sooner that background loading has finished. With a count of 200, though, that would cut the patience from at least a second to about a fifth of one, so the bound has to become elapsed time. I take 20 seconds, which is generous on a loaded machine and is spent only when the build fails. Blocking on the rooms' InitProcess instead is tempting, but the build probably needs frames on this thread, and such a wait could then stall.

Suppose the rooms are complete after one frame: today that costs a 5 ms sleep plus the frame, and afterwards just the frame. If four frames are needed, today's sleeps add up to at least 20 ms, while the new wait sleeps three times for about 1 ms each. Where the system timer is coarse, both sleeps may round up to the same length, and the gain shrinks to the one sleep saved.

The two conditions stay distinct: a non-empty RoomFlatList in StartWithAnOffice, Initialized in the test with Hall and Cour. If the condition already holds, no frame runs in the wait, as now, and StartWithAnOffice keeps its extra frame afterwards. More frames than 200 may now run in a slow build, which should be harmless. The existing assertion on the names Hall and Cour still pins down that the wait ends with both rooms built; a timing assertion would only be fragile.

@@ -88,14 +88,21 @@
             RoomManager rooms = global.RoomManager;
             Assert.True(rooms.IsReadyForInitialization());
             rooms.Initialize();
-            for (int i = 0; i < 200 && rooms.RoomFlatList.Count == 0; i++)
-            {
-                System.Threading.Thread.Sleep(5);
-                EngineLoop.RunFrame();
-            }
+            RunFramesUntil(() => rooms.RoomFlatList.Count > 0);
 
             EngineLoop.RunFrame();
             return global;
+        }
+
+        /// <summary>Runs frames until the condition holds, for 20 seconds at most; sleeps only after a frame that did not bring it about.</summary>
+        private static void RunFramesUntil(Func<bool> condition)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && waited.ElapsedMilliseconds < 20000)
+            {
+                EngineLoop.RunFrame();
+                if (!condition()) System.Threading.Thread.Sleep(1);
+            }
         }
 
         [Fact]
@@ -138,11 +145,7 @@
             m_global = Start(m_project);
             RoomManager rooms = m_global.RoomManager;
             rooms.Initialize();
-            for (int i = 0; i < 200 && !rooms.Initialized; i++)
-            {
-                System.Threading.Thread.Sleep(5);
-                EngineLoop.RunFrame();
-            }
+            RunFramesUntil(() => rooms.Initialized);
 
             Assert.Equal(new[] { "Hall", "Cour" }, rooms.RoomFlatList.Select(room => room.name));
         }
